While the turkey boss is stuck in honey, every further flask restarts the stuck time, so steady throwing can hold it in place indefinitely. Designers need an inspector setting that limits how often one stun can be prolonged, with unlimited prolonging remaining the default.

OnHoneyFlaskHit clears _slowTimer before it looks at _isStuck, so a flask that lands on an already stuck boss always starts the count again. The timer holds the seconds spent stuck, which Update compares against slowEndTime. As long as each flask arrives before that time is up, the stun never ends, and the only tuning value beside it, slowEndTime, sets the length of one stretch rather than how many stretches can be chained.

I want a limit on the number of extensions, not on total seconds. A cap in seconds would need a second clock advanced alongside _slowTimer, whereas extensions happen only in this method and can be counted here. Shortening slowEndTime is no substitute, because it also weakens a single well-aimed flask. The count goes back to zero when a fresh stun begins, so however the previous one ended, nothing else has to clear it. The setting starts at -1, and any negative value means no limit, which leaves 0 free to mean that a stun cannot be prolonged at all. Existing scenes and prefabs have no stored value for it, so they should pick up -1 and play as before.

Take slowEndTime at 4 and flasks landing at 0, 3 and 6 seconds. Today the timer restarts at 3 and again at 6, and the boss stays stuck until about 10. With a limit of 1, the flask at 3 still restarts the timer, the one at 6 does not, and the boss comes free at about 7. With a limit of 0 it comes free at about 4, and the flask at 6 then begins a new stun.

A flask over the limit still plays the honey particle and still gets its BulletHit call, so it reacts on impact as it does now. A test should pin down the default of -1, limits of 0 and 1, and the count starting over on the next stun. Online play probably runs this method on every client, so the count should stay in step there, but that is worth checking in a networked session.

@@ -53,6 +53,15 @@
     /// </summary>
     private float _slowTimer;
     public float slowEndTime;
+    /// <summary>
+    /// How many times further flasks may restart the timer during one stun. 0 means never, and a
+    /// negative value means no limit.
+    /// </summary>
+    public int maxStuckExtensions = -1;
+    /// <summary>
+    /// Restarts used up in the current stun; cleared when a new stun begins.
+    /// </summary>
+    private int _stuckExtensions;
     private bool _isStuck;
     private bool _isHoneyFloor;
 
@@ -801,16 +810,25 @@
         OnHoneyFlaskHit(honeyFlask);
     }
     /// <summary>
-    /// The timer is reset on every hit, so a second flask while stuck extends the stuck time
+    /// A further flask while stuck restarts the timer, up to maxStuckExtensions times per stun,
     /// without repeating the stun, statistic or sound.
     /// </summary>
     public void OnHoneyFlaskHit(HoneyFlaskBullet honeyflask)
     {
-        _slowTimer = 0.0f;
         hitByHoneyPart.Play();
         honeyflask.BulletHit();
         if (_isStuck)
+        {
+            if (maxStuckExtensions < 0 || _stuckExtensions < maxStuckExtensions)
+            {
+                _stuckExtensions++;
+                _slowTimer = 0.0f;
+            }
             return;
+        }
+
+        _slowTimer = 0.0f;
+        _stuckExtensions = 0;
 
         Rb.velocity = Vector2.zero;
         _isStuck = true;
